The staging control check answers only with the resulting vehicle control, or null when the selection retains none. A caller that wants to explain a poor result, for example by blaming the crew or the probe core's power, has nothing to go on. Let callers also obtain the crew state and probe power state behind the answer. Existing calls must keep compiling and returning the same results.

Evaluate walks the control parts while holding two running values, crew and power, and passes them to Vehicle.ComputeControl. Both are locals, so a caller gets only the combined VehicleControl. Once that value is returned, a caller cannot tell which crew state or which probe power state led to it. The information already exists at every return, so this needs no second walk, only a way out of the method.

I add an overload of Evaluate with out parameters for crew and power, placed before the optional parts and exclude. The existing signature stays as it is and forwards with discards, so a call such as Evaluate(vehicle) still binds to it and gets the same answer. Changing the return type to a bundle of three values would break callers that use the nullable VehicleControl directly; a test, for one, asserts that the result is null. A separate method that only reports the two states would have to repeat the walk and could drift away from the control it is meant to explain.

The early returns need care. When a zone yields CrewedGoood, the present code passes found straight to ComputeControl and never stores it in crew. Likewise, a probe rated Good is passed on without being stored in power. That is harmless for locals, but simply turning them into out parameters would report stale values in exactly the two best cases. Both branches therefore have to store the value before returning. The out parameters also have to be assigned before the null return for a vehicle without a Control module, so the defaults move to the top of the method.

Take a vehicle whose first retained control part is judged by crew and yields CrewedGoood. Today the result is ComputeControl(CrewedGoood, default), and the local crew still holds its default at that point. With the change the control is computed from the same two values, and the caller also receives crew as CrewedGoood and power as default. If the first retained part is instead a probe rated Good, the control is again the same as before, with power reported as Good and crew as default. A vehicle with no Control module still gives null, with both states at their defaults.

Because the walk stops at the first fully good crew or probe, the other state covers only the parts visited up to then. A default can also mean that no part was judged that way. I put both facts in the documentation of the new overload, since a caller could otherwise read the values as a full survey of the vehicle. Tests should pin down the two early returns, a probe below Good whose state comes back in power, the null case, and that both overloads return equal control for the same selection.

@@ -20,7 +20,22 @@
     /// When <paramref name="parts"/> is null every part is considered.
     /// </summary>
     internal static VehicleControl? Evaluate(Vehicle vehicle, IReadOnlySet<Part>? parts = null, bool exclude = false)
-    {
+        => Evaluate(vehicle, out _, out _, parts, exclude);
+
+    /// <summary>
+    /// The best control a selection retains, with the crew and power rungs it was computed from;
+    /// null when it retains none. When <paramref name="parts"/> is null every part is considered.
+    /// The walk stops at the first fully good crew or probe, so the other rung then covers only
+    /// the parts visited before it.
+    /// </summary>
+    /// <param name="crew">The best crew rung seen; the default when no part was judged by crew.</param>
+    /// <param name="power">The best power rung seen; the default when no part was judged as a probe.</param>
+    internal static VehicleControl? Evaluate(Vehicle vehicle, out CommandPodCrew crew, out ProbeCorePower power,
+        IReadOnlySet<Part>? parts = null, bool exclude = false)
+    {
+        // Set up front so that the null results report the defaults too.
+        crew = default;
+        power = default;
         PartTree tree = vehicle.Parts;
         Span<Control> controls = tree.Modules.Get<Control>();
         // Null is returned here when the vehicle has no Control module, and at the end when the
@@ -30,8 +45,6 @@
         Selection selection = new(parts, exclude);
         UniverseTime now = Universe.GetElapsedTime();
         bool controlled = false;
-        CommandPodCrew crew = default;
-        ProbeCorePower power = default;
         // The first probe that needs the storm level computes it, and later parts reuse it,
         // because it depends only on vehicle position and time.
         int? stormLevel = null;
@@ -47,7 +60,10 @@
                 // This is the top crew rung, so no later part can improve the result; power is
                 // whatever has been seen so far.
                 if (found == CommandPodCrew.CrewedGoood)
-                    return Vehicle.ComputeControl(found, power);
+                {
+                    crew = found;
+                    return Vehicle.ComputeControl(crew, power);
+                }
                 // The comparison relies on the enum order, which ranks better rungs higher.
                 if (found > crew)
                     crew = found;
@@ -56,7 +72,10 @@
             }
             ProbeCorePower probe = FindProbePower(vehicle, part, selection, now, ref stormLevel);
             if (probe == ProbeCorePower.Good)
-                return Vehicle.ComputeControl(crew, probe);
+            {
+                power = probe;
+                return Vehicle.ComputeControl(crew, power);
+            }
             if (probe > power)
                 power = probe;
         }
